The methods that return the items of an invoice being imported list every item, including those already returned in full, while the import itself only accepts items with a positive balance. A caller can therefore offer an item that has nothing left to import, and cannot ask for the narrower list. Let callers of all three item listings ask for only the items that still have balance, under the same rule the import uses and with the same choice about cancelled invoices. Existing calls must keep their results, and the interactive selection lookups are out of scope.

The class has two views of the same invoice. BuscaItensNotaImportadaBitrutacao and BuscaItensNotaImportada run a shared query text with the invoice key and hand back whatever it returns. BuscaItens instead asks ObterItensNotaImportada which items still have a positive balance, billed quantity minus quantity returned against this invoice, and queries only those. The rule exists, but only the import path applies it.

The consequence is easy to see with two items. Say item 501 was billed 10 and has 4 returned, and item 502 was billed 3 and has 3 returned, all against this invoice. BuscaItensNotaImportada returns both 501 and 502 today. BuscaItens returns only 501, because the balance of 502 is 0. Whoever builds a choice from the first list offers 502, and only finds out later that it cannot be imported.

BuscaItensBitributacao has the same gap in another form. It restricts the query to the item and order pairs it receives and returns the rows directly. If the pairs include 502, the row for 502 comes back with no hint that nothing is left. Since it receives the invoice as its first argument, the invoice key the balance calculation needs is already at hand.

I want this as an option, not as a new default. Other modules hold an instance of this class, and the import code calls BuscaItensBitributacao with the invoice and the pairs alone. A silently shorter list could change what those paths import. So each of the three methods gets an optional somenteComSaldo that defaults to false, and a call written as it is now still takes the plain query and gets the same rows.

The balance also depends on a second choice: whether cancelled invoices count toward the billed quantity. BuscaItens passes model.ChkNFRefNotaCancel for that. If the listings fixed this to one value, a screen and the import could disagree about the same item, which is the very mismatch I am trying to close. So the listings also accept chkNFRefNotaCancel and forward it. It does nothing unless somenteComSaldo is on, and the comments have to say so.

I considered writing the balance as a condition inside the shared query texts. That would put the whole calculation in one statement, but it would also create a second definition of the balance beside ObterItensNotaImportada, and the two would drift apart. Reusing the existing method costs extra queries when the option is on, yet keeps a single answer to the question of what is left to import.

For the two plain listings the second half of the work already exists at the end of BuscaItens: append an item filter to the query text, then bind the invoice key together with the list of codes. I move that into a private BuscaItensPorCodigo that takes the query text, the invoice and the codes. BuscaItens calls it with SQL_ITENS_NOTA, so its condition and its bound values are what they are now, and the local strSql it no longer needs goes away.

A small BuscaItensComSaldo sits on top for the listings. It gets the codes with balance and, if there are none, returns an empty list without running the query, because an empty list bound to an IN condition is not something to send to the database. This is deliberately different from BuscaItens, which throws "Nota Fiscal sem itens para importar." in that situation. For an import, having nothing to bring over is an error; for a listing it is a legitimate answer.

That difference is also why BuscaItens should not call BuscaItensComSaldo itself. It would have to infer the error from an empty query result rather than from an empty list of codes. Those are probably equivalent in practice, but keeping the check where it stands means the exception is raised under exactly the same condition as before, and the refactoring stays limited to where the final query is written.

BuscaItensBitributacao is the odd one, since its filter and parameter values are generated and merged into an ExpandoObject. I could add the codes there as one more parameter, but I would be relying on a list inside that object being expanded like the one in BuscaItens, which still has to be checked. Filtering the returned rows by ItemEstoque avoids the question, and the rows are already limited to the requested pairs, so little is fetched in vain. When no row comes back, the result is returned as it is and the balance is not computed.

One limit has to be explicit: the balance is held per item, not per order. If 501 appears in orders 1 and 3 of the invoice and 6 units remain in total, both rows stay in the bitributação lists, because nothing in the calculation says which order the returned units came from. The quantity shown on each row is also still the billed one. Splitting the balance by order would be a different rule from the one the import applies, so I leave it alone and say it in the comments.

There is a trap in the dependency between the methods. ObterItensNotaImportada starts from BuscaItensNotaImportada(nota), the very method that gains the option. With the default it lists every item, which is what the calculation needs. If someone later passed true there, the two would call each other without end. The call itself does not need to change, but it deserves a comment stating that it must stay unfiltered.

For the example invoice, BuscaItensNotaImportada(nota) still yields 501 and 502 afterwards, while BuscaItensNotaImportada(nota, true) yields only 501. BuscaItensBitributacao given the pairs 501 with order 1 and 502 with order 2 yields both rows by default and only the 501 row with the option on. An invoice where everything was returned gives an empty list from any of the three with the option, and still makes BuscaItens throw.

Tests should pin those cases: default calls unchanged, a fully returned item left out, a partly returned item kept in every one of its orders, and an empty list instead of an exception when nothing remains. One more should use an invoice whose balance depends on a cancelled invoice and check that chkNFRefNotaCancel changes the listing the same way ChkNFRefNotaCancel changes BuscaItens. Finally, BuscaItens should be run against an ordinary invoice to confirm that moving its last query leaves its rows as they are.

@@ -2,7 +2,8 @@
  * Builds the item lookups and item lists used when importing a nota fiscal into a billing
  * movement. Two builders configure a multi-select SelRegistro over the invoice's items, each with
  * one of two shared SQL texts. The fetch methods run those same texts through DbContext, and
- * BuscaItensBitributacao appends a generated filter on item and order. BuscaItens first validates
+ * BuscaItensBitributacao appends a generated filter on item and order. On request, all three fetch
+ * methods leave out the items with nothing left to import. BuscaItens first validates
  * the request, then calls ObterItensNotaImportada. That method computes, per item, the quantity
  * billed minus the quantity returned against this invoice, and only items with a positive balance
  * are queried back.
@@ -167,24 +168,45 @@
 
         /// <summary>
         /// Lists the invoice items with quantity and order, binding the invoice key from the
-        /// request's properties.
+        /// request's properties. With somenteComSaldo only the items that still have quantity left
+        /// to import are listed, in all their orders, since the balance is kept per item.
+        /// chkNFRefNotaCancel makes cancelled invoices count toward the billed quantity and has no
+        /// effect without somenteComSaldo.
         /// </summary>
         public List<FatApplicationMovimentoImportarItemModel> BuscaItensNotaImportadaBitrutacao(
-            FatMovimentoCapaBaseModel request)
-        {
+            FatMovimentoCapaBaseModel request, bool somenteComSaldo = false, bool chkNFRefNotaCancel = false)
+        {
+            if (somenteComSaldo)
+            {
+                return BuscaItensComSaldo(SQL_ITENS_NOTA_BITRIBUTACAO, request, chkNFRefNotaCancel);
+            }
+
             return DbContext.ObterLista<FatApplicationMovimentoImportarItemModel>(SQL_ITENS_NOTA_BITRIBUTACAO, request);
         }
 
-        public List<FatApplicationMovimentoImportarItemModel> BuscaItensNotaImportada(FatMovimentoCapaBaseModel request)
-        {
+        /// <summary>
+        /// Lists the invoice items with the operation code. somenteComSaldo and chkNFRefNotaCancel
+        /// work as in the bitributação listing.
+        /// </summary>
+        public List<FatApplicationMovimentoImportarItemModel> BuscaItensNotaImportada(FatMovimentoCapaBaseModel request,
+            bool somenteComSaldo = false, bool chkNFRefNotaCancel = false)
+        {
+            if (somenteComSaldo)
+            {
+                return BuscaItensComSaldo(SQL_ITENS_NOTA, request, chkNFRefNotaCancel);
+            }
+
             return DbContext.ObterLista<FatApplicationMovimentoImportarItemModel>(SQL_ITENS_NOTA, request);
         }
 
         /// <summary>
-        /// Runs the bitributação query restricted to the given item and order pairs.
+        /// Runs the bitributação query restricted to the given item and order pairs. With
+        /// somenteComSaldo the pairs whose item has nothing left to import are left out;
+        /// chkNFRefNotaCancel has no effect without it.
         /// </summary>
         public List<FatApplicationMovimentoImportarItemModel> BuscaItensBitributacao(FatMovimentoCapaBaseModel nota,
-            List<FatApplicationMovimentoImportarItemBiTributacao> itens)
+            List<FatApplicationMovimentoImportarItemBiTributacao> itens, bool somenteComSaldo = false,
+            bool chkNFRefNotaCancel = false)
         {
             var sql = SQL_ITENS_NOTA_BITRIBUTACAO;
 
@@ -204,7 +226,17 @@
             // sets bind in a single query call.
             ExpandoObject dynamicParameters = CNPUtils.MergeObjects(nota, parametros.Valores);
 
-            return DbContext.ObterLista<FatApplicationMovimentoImportarItemModel>(sql, dynamicParameters);
+            var itensNota = DbContext.ObterLista<FatApplicationMovimentoImportarItemModel>(sql, dynamicParameters);
+
+            if (!somenteComSaldo || !itensNota.IsAny())
+            {
+                return itensNota;
+            }
+
+            // The balance is kept per item, so an item with balance stays in every requested order.
+            var itensComSaldo = ObterItensNotaImportada(nota, chkNFRefNotaCancel);
+
+            return itensNota.Where(item => itensComSaldo.Contains(item.ItemEstoque)).ToList();
         }
 
         /// <summary>
@@ -214,6 +246,8 @@
         {
             var retorno = new List<int>();
 
+            // This call must list every item: the somenteComSaldo option is itself built on this
+            // method, so asking for it here would recurse without end.
             // A null result is treated as an empty list, so the method then returns an empty list
             // instead of failing.
             var itensNotaImportada = BuscaItensNotaImportada(nota) ??
@@ -350,8 +384,6 @@
                 }
             }
 
-            string strSql = SQL_ITENS_NOTA;
-
             // The balance is computed against the source invoice, and ChkNFRefNotaCancel decides
             // whether cancelled invoices count toward the billed quantity.
             var itensNota = ObterItensNotaImportada(model.NtTransf.NotaFiscalImportacao, model.ChkNFRefNotaCancel);
@@ -362,19 +394,47 @@
                 throw new BeltaroParametrosRequestInvalidos("Nota Fiscal sem itens para importar.");
             }
 
+            return BuscaItensPorCodigo(SQL_ITENS_NOTA, model.NtTransf.NotaFiscalImportacao, itensNota);
+        }
+
+        /// <summary>
+        /// Runs one of the shared item queries for the items that still have quantity left to
+        /// import. Unlike BuscaItens, an invoice without balance gives an empty list, not an error.
+        /// </summary>
+        private List<FatApplicationMovimentoImportarItemModel> BuscaItensComSaldo(string sql,
+            FatMovimentoCapaBaseModel nota, bool chkNFRefNotaCancel)
+        {
+            var itensNota = ObterItensNotaImportada(nota, chkNFRefNotaCancel);
+
+            // Returning here keeps the query from running with an empty IN list.
+            if (!itensNota.IsAny())
+            {
+                return new List<FatApplicationMovimentoImportarItemModel>();
+            }
+
+            return BuscaItensPorCodigo(sql, nota, itensNota);
+        }
+
+        /// <summary>
+        /// Runs one of the shared item queries restricted to the given item codes, which must not
+        /// be empty.
+        /// </summary>
+        private List<FatApplicationMovimentoImportarItemModel> BuscaItensPorCodigo(string sql,
+            FatMovimentoCapaBaseModel nota, List<int> itensNota)
+        {
             // The filter is bound by name to the itensNota list passed below.
-            strSql += " and FMI.ITEM_ESTOQUE in (:itensNota) ";
+            sql += " and FMI.ITEM_ESTOQUE in (:itensNota) ";
 
             // The anonymous object's property names match the SQL's parameter names, so the
             // invoice key and the item list bind directly.
-            return DbContext.ObterLista<FatApplicationMovimentoImportarItemModel>(strSql, new
-            {
-                model.NtTransf.NotaFiscalImportacao.Empresa,
-                model.NtTransf.NotaFiscalImportacao.Revenda,
-                model.NtTransf.NotaFiscalImportacao.TipoTransacao,
-                model.NtTransf.NotaFiscalImportacao.NumeroNotaFiscal,
-                model.NtTransf.NotaFiscalImportacao.SerieNotaFiscal,
-                model.NtTransf.NotaFiscalImportacao.Contador,
+            return DbContext.ObterLista<FatApplicationMovimentoImportarItemModel>(sql, new
+            {
+                nota.Empresa,
+                nota.Revenda,
+                nota.TipoTransacao,
+                nota.NumeroNotaFiscal,
+                nota.SerieNotaFiscal,
+                nota.Contador,
                 itensNota
             });
         }
